A booking carries sixteen door flags, but each one can only be reached through its own property, Door1 to Door16. Code that holds a door number, or a list of them, has to spell out all sixteen names to read or write the right flag, which is long and easy to get wrong. It should be possible to read and set a door by its number, and to fetch or replace the whole selection as a list of numbers. Numbers outside 1 to 16 should be rejected. The existing properties and the stored document must stay as they are.

The sixteen flags are sixteen independent auto-properties of type bool. Nothing connects the number in a name to the value behind it, so the class cannot answer "is door 7 set" for a number held in a variable. Any caller with such a number needs a sixteen-way switch, and a caller that wants the set doors as a list needs sixteen ifs. The class that owns the flags is the right place to solve that once.

The smallest addition would be a pair of switches next to the properties, one for reading and one for writing. I don't like that: it adds thirty-two more lines in which a copied digit can be wrong, and the two switches could drift apart. Reflection over a name built from "Door" and the number would be shorter, but it turns a rename into a runtime failure and is slow for something this simple. I would rather turn the relation around, so that the numbered access is the primitive and the sixteen properties are thin names for it.

So the flags move into one private int, doorMask, with door n at bit n - 1. Door1 becomes GetDoor(1) and SetDoor(1, value), and so on up to Door16. The digit still appears in each line, but only within that line, where a mismatch between name and argument is easy to spot. Sixteen bits fit comfortably in an int, and no cast is needed when combining or clearing them.

The stored document is the main constraint. All sixteen properties stay public, bool, readable and writable under the same names, so the driver's automatic mapping should still see them exactly as before and write the same elements. The mask is a private field, and as far as I know the default conventions only pick up public members, so it should not reach the database. For the same reason I offer the list of doors through methods and not through a read-write property, which would probably be mapped as a new element. The count is a constant, which is not an instance member either.

Two examples show the equivalence. On a new instance today every flag is false; with the mask at 0, every GetDoor call yields false as well. After Door5 = true, today Door5 reads true and Door4 false. Under the new lines the setter combines the mask with 1 shifted left by 4, giving 16; Door5 tests that bit and reads true, while Door4 tests 8 and reads false. Setting Door5 back to false clears only that bit and returns the mask to 0.

For the list form, SetDoorNumbers with 2 and 16 builds 2 plus 32768, so the mask is 32770. Door2 and Door16 then read true, the other fourteen read false, and GetDoorNumbers returns 2 and 16. To get that result today a caller has to assign Door2 and Door16 by name and also clear the other fourteen in case they were set earlier. The method replaces the selection and does not add to it, because that is what someone applying a chosen list expects; adding a single door is what SetDoor is for.

The range check matters more than it looks. C# masks the shift count of an int to five bits, so without a check door 33 would shift by 32, which behaves as a shift by 0, and would silently change door 1. Door 0 would hit the sign bit, and door 17 would set a bit that no property exposes and that would therefore be lost on saving. DoorBit throws ArgumentOutOfRangeException for anything below 1 or above DoorCount, and since all access goes through it, reading and writing reject the same numbers.

SetDoorNumbers collects the new mask in a local variable and assigns it only after the loop. If the list is 3, 20, the exception for 20 arrives before doorMask is touched, so the earlier selection survives intact. Duplicates are harmless because the same bit is combined twice, and an empty list clears all doors. GetDoorNumbers walks the numbers from 1 to DoorCount, so its result is ascending whatever order the flags were set in. It returns a fresh list each time, so altering that list does not affect the booking.

There is one difference in principle: setting two different doors from two threads at once was independent with separate fields, and is now a read and write of the same int. A booking is a plain data object that is built and filled in one go, for example by the repository that creates it, so I don't expect concurrent setters on one instance and won't add a lock. The numbered methods are also meant for loaded objects. A database query probably cannot translate GetDoor, so filters should keep using the Door properties.

Around this, little else has to move. The list method uses LINQ, so System.Linq joins the imports; System.Collections.Generic is already imported and covers the parameter and return types. The comment at the top of the file says how Namen and Bonus come about, and it should also say that the flags share a mask, because someone reading only the property list would otherwise wonder where the values live.

A test should loop over 1 to 16, set each number alone and check that exactly the property of that name reads true, then do the reverse through the properties; that catches any swapped digit. It should also pin down that 0, 17 and 33 throw on both reading and writing, that a failed SetDoorNumbers leaves the previous selection alone, and that an empty list clears everything. A BSON round trip checking that the sixteen Door elements are present and that no element for the mask appears would guard the stored format.

@@ -1,18 +1,25 @@
 /*
  * One booking on a card: values before and after, payment and discount, customer and user, sixteen
  * door flags and validity, stored via MongoDB.Entities with an ObjectId string key. Namen and
- * Bonus are derived from other fields rather than set.
+ * Bonus are derived from other fields rather than set. The door flags share one bit mask and can
+ * also be read and set by door number.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainClasses.Models
 {
     public class Data : IEntity
     {
+        /// <summary>
+        /// Number of door flags on a booking; doors are numbered from 1 to DoorCount.
+        /// </summary>
+        public const int DoorCount = 16;
+
         /// <summary>
         /// ValidTill defaults to the last day of 2099 unless a caller sets it.
         /// </summary>
@@ -67,22 +74,26 @@
         public string Ausgelesen { get; set; }
         public string BelegNummer { get; set; }
 
-        public bool Door1 { get; set; }
-        public bool Door2 { get; set; }
-        public bool Door3 { get; set; }
-        public bool Door4 { get; set; }
-        public bool Door5 { get; set; }
-        public bool Door6 { get; set; }
-        public bool Door7 { get; set; }
-        public bool Door8 { get; set; }
-        public bool Door9 { get; set; }
-        public bool Door10 { get; set; }
-        public bool Door11 { get; set; }
-        public bool Door12 { get; set; }
-        public bool Door13 { get; set; }
-        public bool Door14 { get; set; }
-        public bool Door15 { get; set; }
-        public bool Door16 { get; set; }
+        /// <summary>
+        /// Holds all door flags, door n at bit n - 1. Only the Door properties are stored.
+        /// </summary>
+        private int doorMask;
+        public bool Door1 { get => GetDoor(1); set => SetDoor(1, value); }
+        public bool Door2 { get => GetDoor(2); set => SetDoor(2, value); }
+        public bool Door3 { get => GetDoor(3); set => SetDoor(3, value); }
+        public bool Door4 { get => GetDoor(4); set => SetDoor(4, value); }
+        public bool Door5 { get => GetDoor(5); set => SetDoor(5, value); }
+        public bool Door6 { get => GetDoor(6); set => SetDoor(6, value); }
+        public bool Door7 { get => GetDoor(7); set => SetDoor(7, value); }
+        public bool Door8 { get => GetDoor(8); set => SetDoor(8, value); }
+        public bool Door9 { get => GetDoor(9); set => SetDoor(9, value); }
+        public bool Door10 { get => GetDoor(10); set => SetDoor(10, value); }
+        public bool Door11 { get => GetDoor(11); set => SetDoor(11, value); }
+        public bool Door12 { get => GetDoor(12); set => SetDoor(12, value); }
+        public bool Door13 { get => GetDoor(13); set => SetDoor(13, value); }
+        public bool Door14 { get => GetDoor(14); set => SetDoor(14, value); }
+        public bool Door15 { get => GetDoor(15); set => SetDoor(15, value); }
+        public bool Door16 { get => GetDoor(16); set => SetDoor(16, value); }
         public DateTime ValidTill { get; set; }
 
         /// <summary>
@@ -108,5 +119,41 @@
         {
             return string.IsNullOrEmpty(ID);
         }
+
+        public bool GetDoor(int number) => (doorMask & DoorBit(number)) != 0;
+
+        public void SetDoor(int number, bool value)
+        {
+            var bit = DoorBit(number);
+            doorMask = value ? doorMask | bit : doorMask & ~bit;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all doors whose flag is set, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetDoorNumbers() => Enumerable.Range(1, DoorCount).Where(GetDoor).ToList();
+
+        /// <summary>
+        /// Sets exactly the given doors and clears all others. An invalid number throws and
+        /// leaves the flags unchanged.
+        /// </summary>
+        public void SetDoorNumbers(IEnumerable<int> numbers)
+        {
+            var mask = 0;
+            foreach (var number in numbers)
+            {
+                mask |= DoorBit(number);
+            }
+            doorMask = mask;
+        }
+
+        private static int DoorBit(int number)
+        {
+            if (number < 1 || number > DoorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return 1 << (number - 1);
+        }
     }
 }
